When the session has no name or detail for a locked module, the screen that replaces the feature fails the client. The title quotes the internal key, or empty guillemets if the name is blank, and a module with no written list of points shows one blank line. The title should drop a name it does not know, and the points should say that the detail is missing and how to request the module.

The constructor looks the module up in Session.Modulos with FirstOrDefault, and a key that matches nothing yields a tuple with null fields. From there Modulo falls back to clave and Detalle to an empty string. Those fallbacks avoid an exception, but they reach the client as text: Titulo quotes Modulo whatever it holds, and Puntos wraps Detalle in a one-element array whenever Incluye has no entry for the key. So a failed lookup looks like a badly written screen instead of something the client can act on. The null-coalescing operators also let an empty or whitespace name through, in which case the title ends in empty-looking guillemets, despite the comment promising it never carries an empty name.

Take clave "modulo_x" and funcion "Función X", with no session match and no list. Today Titulo reads «Función X» es parte del módulo adicional «modulo_x», and Puntos holds a single empty string. With the new behaviour the title reads «Función X» es parte de un módulo adicional, and Puntos holds two sentences: that the detail of what the module includes is not available for now, and that the client should mention «Función X» when requesting it. Now take clave "puntos" and funcion "Puntos por compra", again with no session match. The title stops showing «puntos» as if it were a product name, while the points still come from Incluye if that key has a list there, which is probably the case.

I keep Modulo and Detalle as public properties with their present fallbacks, because a view may bind to either. The one difference is that a blank session name now also gives the key in Modulo, so the blank and the missing name behave alike. The knowledge that the name is missing goes into a private flag that Titulo reads. Comparing Modulo with Clave inside Titulo would be shorter, but it would wrongly drop the name of a module whose real name equals its key. Putting the explanatory text into Detalle is also tempting, but then anything reading Detalle would take a notice for a description. Throwing on an unknown key is worse still, since this screen appears during navigation and the client would lose even the explanation.

The main view model builds this screen with four fixed keys and function names, and the constructor signature stays as it is, so those calls compile unchanged. When the session names the module, the title keeps its exact wording, and a module with a list or a non-blank detail keeps the same points. PuntosTelefono derives from Puntos, so it picks up the notice without further work; how the guillemets come out there depends on Novedades.ParaTelefono and still has to be checked.

Tests should pin four cases: a named module keeps the present title; a missing name and a whitespace name both give the title without a name, with Modulo equal to the key; a module with neither list nor detail gives two non-blank points, the second containing the function name; and a module without a list but with a detail gives exactly that detail.

@@ -21,17 +21,28 @@
             // Session.Modulos holds tuples, so FirstOrDefault returns a default tuple with null
             // fields when no key matches rather than throwing.
             var m = Session.Modulos.FirstOrDefault(x => x.Item1 == clave);
-            // With no matching module the raw key is shown as its name, so the title never carries
-            // an empty name.
-            Modulo = m.Item2 ?? clave;
-            // Detalle falls back to an empty string, so a module with no entry in Incluye and no
-            // session match shows a single blank point.
+            // A module the session does not name keeps its raw key in Modulo, but that key means
+            // nothing to the client, so Titulo leaves it out.
+            _sinNombre = string.IsNullOrWhiteSpace(m.Item2);
+            Modulo = string.IsNullOrWhiteSpace(m.Item2) ? clave : m.Item2;
+            // Detalle stays empty when there is none; the notice for the client goes in Puntos.
             Detalle = m.Item3 ?? "";
 
             // Los puntos de cada módulo están escritos acá, y se muestran TODOS; si el módulo no
-            // tiene lista, se muestra su detalle.
-            Puntos = Incluye.TryGetValue(clave, out var puntos) ? puntos : new[] { Detalle };
+            // tiene lista, se muestra su detalle o, a falta de él, un aviso.
+            Puntos = Incluye.TryGetValue(clave, out var puntos) ? puntos : PuntosSinLista(Detalle, funcion);
         }
+
+        /// <summary>Lo que se muestra de un módulo sin lista propia: su detalle o, si tampoco lo hay,
+        /// un aviso de qué hacer; nunca un renglón en blanco.</summary>
+        private static string[] PuntosSinLista(string detalle, string funcion) =>
+            string.IsNullOrWhiteSpace(detalle)
+                ? new[]
+                {
+                    "Por ahora no está disponible el detalle de lo que incluye este módulo.",
+                    $"Al solicitarlo, mencione «{funcion}» para que sepamos cuál necesita.",
+                }
+                : new[] { detalle };
 
         /// <summary>Lo que cada módulo incluye, uno por uno — lo que el cliente recibe al activarlo,
         /// no la descripción comercial del módulo.</summary>
@@ -90,9 +101,14 @@
 
         /// <summary>
         /// Funcion and Modulo are both quoted in guillemets, matching the style of the listed
-        /// points.
+        /// points. When the session has no name for the module, the title does not quote one.
         /// </summary>
-        public string Titulo => $"«{Funcion}» es parte del módulo adicional «{Modulo}»";
+        public string Titulo => _sinNombre
+            ? $"«{Funcion}» es parte de un módulo adicional"
+            : $"«{Funcion}» es parte del módulo adicional «{Modulo}»";
+
+        /// <summary>True when Modulo holds the raw key for lack of a name.</summary>
+        private readonly bool _sinNombre;
 
         /// <summary>El formulario de contacto para solicitar el módulo, con el producto ya indicado.</summary>
         public const string UrlSolicitud = "https://evrera.example/contacto.php?producto=gescom";
